With extra power-up spawning on, every floor rolls on its own, so a bonus power-up can land right beside one still waiting to be taken. Let designers set a minimum vertical distance for the extra ones, leaving scheduled power-ups and today's default spawning unchanged.

A floor gets a power-up either because the layout asks for one or, with extra spawning enabled, because Random.value falls below ExtraPowerupChance, which is 1/24. That roll knows nothing of what already floats in the tower. Two lucky rolls on neighbouring floors, or one just above a scheduled power-up, put two pickups almost on top of each other, and the second is largely wasted. Lowering the chance only makes this rarer and also makes the booster weaker overall.

I want a distance setting next to the chance, and one more condition on the extra branch alone. The layout's answer still comes first and is never vetoed, since those power-ups are planned. I could count floors since the last power-up instead, but that needs state that has to be kept right between rounds. Asking the registered pickups directly needs none, and it also respects a power-up handed in from elsewhere, as long as it counts as one and has not been taken. I measure the gap in both directions, because such a pickup may lie above the new floor.

The default has to be 0. An absolute difference is never below 0, so nothing is rejected and spawning stays as it is. I keep the roll ahead of the distance check, so random numbers are drawn in exactly the same cases as before and the list is walked only after a successful roll. Say the distance is 10, a power-up waits at 101.4, and a new one would go to 105.4 with a roll of 0.02. Today 0.02 is under 1/24 and it is placed; with the setting, the gap of 4 rejects it. At 113.4 the gap is 12 and it is placed in both cases.

One limit belongs in the setting's comment: a scheduled power-up can still turn up close above an extra one, because the check runs only when an extra one is about to be placed. A test should pin down the default of 0, a rejected near spawn, an accepted far one, a scheduled power-up placed despite a close neighbour, and a taken power-up no longer blocking.

@@ -26,6 +26,11 @@
 	/// With extra power-up spawning on, a floor without one gets one at this chance.
 	/// </summary>
 	public float ExtraPowerupChance = 1.0f / 24.0f;
+	/// <summary>
+	/// An extra power-up is left out if another one still waits closer than this in height; 0 allows
+	/// any distance. Power-ups the layout asks for are always placed.
+	/// </summary>
+	public float ExtraPowerupMinDistance = 0.0f;
 
 	/// <summary>
 	/// From these levels on a coin may be worth 2 or 3, at these chances.
@@ -93,12 +98,26 @@
 			}
 		}
 
-		bool powerup = layout.GetPowerupForFloor( pFloor ) || (_isExtraPowerupSpawningEnabled && Random.value < ExtraPowerupChance);
+		bool powerup = layout.GetPowerupForFloor( pFloor )
+			|| (_isExtraPowerupSpawningEnabled && Random.value < ExtraPowerupChance && !IsPowerupTooClose( height ));
 		if (powerup && PowerupPrefabs != null && PowerupPrefabs.Length > 0) {
 			Pickup pickup = (Pickup)Instantiate( PowerupPrefabs.Choose() );
 			pickup.ResetAndPlace( GameContext, new Vector2( pFloor.Width > 0.0f ? centre : 0.0f, height ), transform );
 			RegisterPickup( pickup );
 		}
+	}
+
+	/// <summary>
+	/// Whether a power-up not yet taken is closer to pHeight than extra ones may be.
+	/// </summary>
+	protected bool IsPowerupTooClose(float pHeight)
+	{
+		foreach (Pickup pickup in _pickups) {
+			if (pickup != null && pickup.IsPowerup && !pickup.HasBeenTaken && Mathf.Abs( pickup.Position.y - pHeight ) < ExtraPowerupMinDistance) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public CoinPickup GenerateCoin(Vector2 pPosition)
